Several checks in the shared reinforcement tests pass on results that are wrong. The box test looks only at x of the clipped line, the line test never looks at the crossing found beyond a segment, the local system is tried with no height of its own, and the derived bar normal is tried for one turn only. The comment on which selections a beam project fits also says the opposite of its checks. These tests should fail when any part of such a result is wrong, and every check made today should stay.

The common fault here is that a check exercises a rule and then looks at too little of the answer. Each test calls the right method, but a plainly wrong result can still satisfy the assertions. The remedy belongs in the expected values and the inputs, and nothing in the tested program has to change for it.

The box test is the clearest case. A line from (-5, 0.5, 1) to (5, 0.5, 1) is clipped by a box from (0, 0, 0) to (2, 1, 3), and only `Part[0].x` and `Part[1].x` are asserted. If the method gave back (0, 0, 0) and (2, 0, 0), both asserts would hold, although neither point lies on the given line. With all three coordinates checked, the expected ends are (0, 0.5, 1) and (2, 0.5, 1), and that wrong answer fails at y.

The same test only ever runs along X, so the box's limits in Y and Z are never the ones that cut. I add a line across at x = 1, z = 1, which must come back as (1, 0, 1) to (1, 1, 1), and one upwards at x = 1, y = 0.5, which must come back as (1, 0.5, 0) to (1, 0.5, 3). Both run in the increasing direction, as the present line does, so I assume nothing new about the order of the two ends. The present miss passes beside the box at y = 2. I keep it and add one that passes above, at z = 4.

Six points checked coordinate by coordinate would mean eighteen asserts, so a small `NearPoint` helper beside `Near` is worthwhile. Feeding `Near` with arrays built from the points is the other choice, but `Near` compares to 9 decimals and the box checks use 6. Tightening that tolerance is a separate question that I do not want to raise by accident. The helper relies on `REXxyz` having `y` and `z` next to the `x` already read, which its three-number constructor makes all but certain.

In the line test, the crossing beyond the segment's end is asserted as found, but `Point` is not examined after that call. The lines meet at (0, 0, 6), and a method that clamps to the segment and reports (0, 0, 4) while returning true would pass today. Checking `Point` straight after the call closes that. The matching refusal with the segment flag set stays as it is.

That pair also tries only the far end. A crossing at z = -2 lies before the start of the segment from (0, 0, 0) to (0, 0, 4), and a method that compares only against the upper limit would accept it. I add the same found-and-refused pair there, with (0, 0, -2) as the point. I also add a slanted pair, (0, 0, 0) to (4, 4, 0) against (0, 2, 0) to (2, 0, 0), which meets at (1, 1, 0), a quarter along one segment and halfway along the other. A mix-up between the two positions shows there, because it puts the point elsewhere.

I leave out the case where the first segment reaches the crossing and the second falls short. It would be natural to expect a refusal, but whether the flag holds both segments to their ends still has to be checked against the method itself, and a guess should not become an expected value.

For the local system, the single point sent to local is (2, 4, 3) with the origin at height 3, so its expected local Z is 0, and the point sent back to global also has local Z 0. An error in the third axis of either single-point method goes unnoticed. The point (2, 4, 5) must become (2, -1, 2), and (2, -1, 2) must return to (2, 4, 5). The one vector tried is (1, 0, 0), which shows only the first axis. The vector (1, 2, 3) must become (-2, 1, 3), which involves all three axes and would also reveal an origin added by mistake.

The beam project check has a different defect: its comment and its asserts disagree. The comment says that a selection may hold more than the project's elements but must not miss one. The project is made for 11 and 12, yet the selection {12} is expected to fit and {12, 13} is not. So the rule asserted is that every selected element belongs to the project. I take the asserts as right, since they are what the tests hold the program to, and rewrite the comment to match.

That contradiction also shows which inputs are missing. The selection {11, 12} is the ordinary case and is not tried. The selection {11, 12, 13} is exactly where the two readings part: the old comment says it fits, the asserted rule says it does not. I add both, along with {12, 11}, because a selection carries no promise of order, and {13}, which shares nothing with the project. The two present checks stay unchanged.

The derived normal is checked for one left turn, from (0, 0, 0) through (1, 0, 0) to (1, 1, 0), with (0, 0, -1) expected. A fixed downward normal would satisfy that. Under the stated rule (p2 - p1) x (p1 - p0), a right turn to (1, -1, 0) gives (0, 0, 1), and a turn upwards to (1, 0, 1) gives (0, 1, 0). Only a normal that is really derived from the points meets all three. A theory suits this better than three copied bodies, since the only differences are the points and the normal, and a failure then names its own case. The method keeps its name, and the left turn remains as the first case.

All the new legs have unit length, so the test says nothing about whether the normal is scaled to length one. That is deliberate, because the rule in the comment does not settle it. The other values follow from plain geometry or from rules the tests already assert. If one of the added checks fails, the method behind it should be looked at before the expected value is touched.

@@ -12,6 +12,13 @@
     /// reinforcement transfer makes in the analysis host, and the unit edit box's imperial reading.</summary>
     public class ReinforcementSharedTests
     {
+        private static void NearPoint(double x, double y, double z, REXxyz actual)
+        {
+            Assert.Equal(x, actual.x, 6);
+            Assert.Equal(y, actual.y, 6);
+            Assert.Equal(z, actual.z, 6);
+        }
+
         private static void Near(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -32,7 +39,12 @@
 
             Near(new double[] { 2, -1, 0 }, REXGeometry.TransformSinglePt2Local(new double[] { 2, 4, 3 }, System));
             Near(new double[] { 0, 3, 3 }, REXGeometry.TransformSinglePt2Global(new double[] { 1, 1, 0 }, System));
+            // Above the origin, there and back: the system's X is the document's Y, its Y the document's -X.
+            Near(new double[] { 2, -1, 2 }, REXGeometry.TransformSinglePt2Local(new double[] { 2, 4, 5 }, System));
+            Near(new double[] { 2, 4, 5 }, REXGeometry.TransformSinglePt2Global(new double[] { 2, -1, 2 }, System));
+            // A vector is turned by all three axes and takes nothing of the origin.
             Near(new double[] { 0, 1, 0 }, REXGeometry.TransformVector2Global(new double[] { 1, 0, 0 }, System));
+            Near(new double[] { -2, 1, 3 }, REXGeometry.TransformVector2Global(new double[] { 1, 2, 3 }, System));
             Near(new double[] { 2, -1, 0, 0, 0, 1 },
                 REXGeometry.TransformManyPt2Local(new double[] { 2, 4, 3, 1, 2, 4 }, System));
         }
@@ -52,8 +64,19 @@
             // Beyond the segment's end: found on the lines, refused on the segments.
             Assert.True(REXGeometry.IsIntersectionLine3D(new double[] { 0, 0, 0 }, new double[] { 0, 0, 4 },
                 new double[] { -1, 0, 6 }, new double[] { 1, 0, 6 }, false, out Point));
+            Near(new double[] { 0, 0, 6 }, Point);
             Assert.False(REXGeometry.IsIntersectionLine3D(new double[] { 0, 0, 0 }, new double[] { 0, 0, 4 },
                 new double[] { -1, 0, 6 }, new double[] { 1, 0, 6 }, true, out Point));
+            // Before the segment's start the same holds.
+            Assert.True(REXGeometry.IsIntersectionLine3D(new double[] { 0, 0, 0 }, new double[] { 0, 0, 4 },
+                new double[] { -1, 0, -2 }, new double[] { 1, 0, -2 }, false, out Point));
+            Near(new double[] { 0, 0, -2 }, Point);
+            Assert.False(REXGeometry.IsIntersectionLine3D(new double[] { 0, 0, 0 }, new double[] { 0, 0, 4 },
+                new double[] { -1, 0, -2 }, new double[] { 1, 0, -2 }, true, out Point));
+            // Slanted segments, met a quarter along the first and halfway along the second.
+            Assert.True(REXGeometry.IsIntersectionLine3D(new double[] { 0, 0, 0 }, new double[] { 4, 4, 0 },
+                new double[] { 0, 2, 0 }, new double[] { 2, 0, 0 }, true, out Point));
+            Near(new double[] { 1, 1, 0 }, Point);
         }
 
         [Fact]
@@ -62,9 +85,18 @@
             REXBoundBoxRevitElement Box = new REXBoundBoxRevitElement(new ElementId(7L), new XYZ(0, 0, 0), new XYZ(2, 1, 3));
 
             REXxyz[] Part = Box.GetCommonEdgesWithIntersectionLine(new REXxyz(-5, 0.5, 1), new REXxyz(5, 0.5, 1), true)[0];
-            Assert.Equal(0.0, Part[0].x, 6);
-            Assert.Equal(2.0, Part[1].x, 6);
+            NearPoint(0, 0.5, 1, Part[0]);
+            NearPoint(2, 0.5, 1, Part[1]);
+            // Across the box and up through it, the limits in Y and in Z cut the line.
+            Part = Box.GetCommonEdgesWithIntersectionLine(new REXxyz(1, -5, 1), new REXxyz(1, 5, 1), true)[0];
+            NearPoint(1, 0, 1, Part[0]);
+            NearPoint(1, 1, 1, Part[1]);
+            Part = Box.GetCommonEdgesWithIntersectionLine(new REXxyz(1, 0.5, -5), new REXxyz(1, 0.5, 5), true)[0];
+            NearPoint(1, 0.5, 0, Part[0]);
+            NearPoint(1, 0.5, 3, Part[1]);
+            // Beside the box and above it nothing is kept.
             Assert.Empty(Box.GetCommonEdgesWithIntersectionLine(new REXxyz(-5, 2, 1), new REXxyz(5, 2, 1), true));
+            Assert.Empty(Box.GetCommonEdgesWithIntersectionLine(new REXxyz(-5, 0.5, 4), new REXxyz(5, 0.5, 4), true));
         }
 
         [Fact]
@@ -88,9 +120,14 @@
             Assert.Equal("Grade 60", Steel.get_SelectedName(butl.IRCSteelType.LongitudinalReinforcingSteel));
             Assert.Equal("Grade 40", Steel.get_SelectedName(butl.IRCSteelType.TransversalReinforcingSteel));
             Assert.Equal(new[] { 11, 12 }, Import.GetElementIDsFromRMI());
-            // The project fits a selection holding its elements (more may be selected), not one missing an element.
+            // The project fits a selection of its own elements, all of them in any order or only some, not one with an
+            // element it was not made for.
+            Assert.True(Import.CheckElementIDs(new System.Collections.Generic.List<int> { 11, 12 }));
+            Assert.True(Import.CheckElementIDs(new System.Collections.Generic.List<int> { 12, 11 }));
             Assert.True(Import.CheckElementIDs(new System.Collections.Generic.List<int> { 12 }));
             Assert.False(Import.CheckElementIDs(new System.Collections.Generic.List<int> { 12, 13 }));
+            Assert.False(Import.CheckElementIDs(new System.Collections.Generic.List<int> { 11, 12, 13 }));
+            Assert.False(Import.CheckElementIDs(new System.Collections.Generic.List<int> { 13 }));
         }
 
         [Fact]
@@ -130,19 +167,22 @@
             Assert.Null(Side);
         }
 
-        [Fact]
-        public void ABarMatchedByDescriptionDerivesItsNormalAsTheOtherShapesDo()
-        {
-            // Three points turning left in the XY plane, no normal stored: (p2 - p1) x (p1 - p0) = (0, 0, -1), as the
-            // stirrups and the bars matched by bar type get it.
+        // Three points turning left and turning right in the XY plane, and turning up out of it.
+        [Theory]
+        [InlineData(new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0 }, new double[] { 0, 0, -1 })]
+        [InlineData(new double[] { 0, 0, 0, 1, 0, 0, 1, -1, 0 }, new double[] { 0, 0, 1 })]
+        [InlineData(new double[] { 0, 0, 0, 1, 0, 0, 1, 0, 1 }, new double[] { 0, 1, 0 })]
+        public void ABarMatchedByDescriptionDerivesItsNormalAsTheOtherShapesDo(double[] Points, double[] Normal)
+        {
+            // No normal stored: it is (p2 - p1) x (p1 - p0), as the stirrups and the bars matched by bar type get it.
             REX.Common.Reinforcement.AREXRnfShapeBar Bar = new REX.Common.Reinforcement.AREXRnfShapeBar(new REX.Common.Reinforcement.RnfBar
             {
-                dblPoints = new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0 },
+                dblPoints = Points,
                 dblOutline = new double[0]
             });
             new REX.Common.Reinforcement.AREXShapeAnalyse("", "").GetBarShape(Bar, "16", "B500B");
 
-            Near(new double[] { 0, 0, -1 }, Bar.GetBar().dblNormal);
+            Near(Normal, Bar.GetBar().dblNormal);
         }
 
         [Fact]
